Exported record tables come out inconsistent. When an export matches no records, the table has no columns at all, so the file a user downloads has no header row. In an "All" export, if the first record happens to lack a parameter, that column loses its type for every later row. A NULL cell for a numeric or date parameter probably makes the export fail outright. The export should always carry one column per requested parameter, in the requested order. Each column should be typed by the parameter's declared unit type, and missing or empty values should be left blank.

GenerateDatatable builds the export table and its schema in the same pass. Columns are created only while the loop handles rec == 0. For each selected parameter it looks up that first record's value. If the value exists, the column gets the type UnitType2Type returns for the value's own ParameterType. If not, it becomes a plain untyped DataColumn. Rows are then pushed as string arrays, and the DataTable converts them to the column types.

This pass has three consequences. The first is that with an empty recWithSelmodel the loop never runs, so the returned table has zero columns. GetRecordsWithFiltersToDatatable cuts the procedure result to recordIds right before calling GenerateDatatable, so an empty input is an ordinary case and not an oddity. Any filter that matches nothing, or an id list with no overlap, produces a table without a header.

The second consequence is that the schema depends on whichever record comes first. In the "All" export branch, each record is rebuilt from its stored ParametersValues, so a record holds only the values it really has. If the first record lacks a parameter, that whole column is untyped, even when every later record holds a proper number or date there.

The third consequence concerns the non-"All" branch. There, GetRecordsWithFiltersFromSQLProcedure turns a NULL or DBNull cell into an empty string, so every parameter is present with Value "". That string goes through ConvertFromUnitToReadableString. It most likely comes back empty, and it then lands in a column typed by the parameter's unit type. A DataTable cannot store "" in an Int32, Double or DateTime column and throws an ArgumentException. The catch block rewraps that as a bare Exception, so one NULL in a numeric parameter probably fails the whole export.

The fix is to separate the schema from the data. The columns should come from selectedParameter alone, in its order. Each column should be typed by the parameter's declared unit type, which is selectedParameter[i].Type cast to UnitType, exactly as CreateRecordViewModel already casts it for FilterType. The type should not come from whatever value one record holds. The rows are then filled against that fixed schema. I am putting the schema building into its own private method and the per-cell conversion into another. GenerateDatatable then reads as what it is: build the table, then add one row per record.

I considered keeping the rec == 0 structure and only pre-creating columns when the list is empty. That covers the empty case, but it leaves a column's type still resting on the first record, and it leaves two code paths that create columns. The loop's own shape shows why this goes wrong: the schema is a side effect of reading data. Declaring it up front removes the cause.

For the non-"All" branch, typing by the declared type changes nothing in practice. GetRecordsWithFiltersFromSQLProcedure already copies paramViewModel[b].Type into each value's ParameterType, and every record carries every parameter. So today's first-record typing already equals the declared typing there. In the "All" branch, a value's ParameterType comes from the Parameter entity. The ParameterViewModel's Type for the same Id is probably built from that same entity, so the types should agree. A mismatch would surface as a conversion error, as it would today for any record after the first.

The cell conversion keeps the existing rendering. A value still goes through ConvertFromUnitToReadableString with its own ParameterType, so the readable text is the same as before. A missing value becomes DBNull, which matches what a null in the old string array produced. The one new rule is that an empty rendered string in a column whose DataType is not string is stored as DBNull rather than handed to the DataTable to convert. String columns keep "" exactly as before, so text exports do not change. I restrict the rule to non-string columns so that the only change in output is where the old code would have thrown.

Rows become object arrays instead of string lists so that DBNull.Value can be placed directly. Readable strings are still stored as strings and converted by the DataTable as before. The SingleOrDefault lookup per parameter stays, and so does its comment about duplicate Ids throwing. So does the catch block that logs and rethrows with the message only.

Now an example. Take an "All" export whose paramViewModel holds Name (Id 3, a text unit) and Size (Id 5, a numeric unit). The first record holds only Name = "abc", and the second holds Name = "def" and Size = "12". Today the Size column is created untyped from the first record, so the second row's Size is the string "12". With the new code, Size is typed by UnitType2Type of its declared unit, probably a numeric type. The first row's Size is DBNull, and the second row's Size is the number 12.

A second example: the same export where recordIds overlaps none of the returned records. Today GenerateDatatable receives an empty list and returns a table with no columns. With the new code it returns a table with the columns Name and Size and zero rows. A non-"All" export where Size is NULL for one record probably throws today once "" reaches the numeric column. With the new code that cell is DBNull, and the other rows are unaffected.

One edge changes on purpose. Duplicate parameter names in selectedParameter already make DataColumnCollection.Add throw, but today only when there is at least one record. Because the schema is now built unconditionally, an empty export with duplicate names also throws, through the same catch and rethrow. I consider that consistent rather than a regression. An empty paramViewModel still yields a table with no columns, which is all the else branch in GetRecordsWithFiltersToDatatable can mean. A null declared Type would make the cast throw, just as it does in CreateRecordViewModel. Nothing in the callers changes, because GenerateDatatable keeps its public signature and PopulateDataTable still goes through GetRecordsWithFiltersToDatatable.

Several comments need mending alongside the code. The class summary, GenerateDatatable's summary, and the GetRecordsWithFiltersToDatatable summary describe the schema. The comment in the "All" branch says ParameterType is there so GenerateDatatable can type the column. That is no longer true, because ParameterType now only drives the readable rendering. The comment before the final GenerateDatatable call should also say that an empty result still carries the header.

A test should pin down four things. First, an empty record list with two selected parameters yields two columns, in order, with the declared types, and zero rows. Second, a first record that lacks a parameter still gets that column typed by the declared unit, with DBNull in its cell. Third, an empty procedure value in a numeric column becomes DBNull without an exception. Fourth, an empty value in a string column stays "". A fifth case should confirm that duplicate names throw even with no records.

@@ -4,8 +4,9 @@
  * IDBParameterHelper binds its parameters, and GetRecordsWithFiltersFromSQLProcedure collects the
  * result rows through a reader callback into RecordsWithSelectedParametersModel lists. The callers
  * then narrow those lists to allowed record ids. CreateRecordViewModel turns them into one JSON
- * string per record, and GenerateDatatable turns them into typed DataTable columns. A second
- * procedure fills minimum and maximum values for one parameter. All methods share one context,
+ * string per record, and GenerateDatatable turns them into a DataTable with one column per
+ * selected parameter, typed by that parameter's declared unit type. A second procedure fills
+ * minimum and maximum values for one parameter. All methods share one context,
  * which Dispose releases.
  */
 using Microsoft.Data.SqlClient;
@@ -160,11 +161,12 @@
         }
 
         /// <summary>
-        /// Builds columns only while handling the first record (rec == 0). Each selected parameter
-        /// gets a column typed by UnitType2Type from that record's value, or an untyped column if
-        /// the first record lacks the parameter. An empty input therefore yields a table with no
-        /// columns. Rows are added as string arrays in selectedParameter order, and DataTable
-        /// converts them to the column types.
+        /// Builds one column per selected parameter before any row is read, in selectedParameter
+        /// order and typed by UnitType2Type from the parameter's declared unit type. An empty input
+        /// therefore still yields the full header, and a parameter missing from the first record
+        /// still gets a typed column. Each record then becomes one row. A parameter the record
+        /// lacks, or an empty value in a column not typed as string, is stored as DBNull, and
+        /// DataTable converts the remaining readable strings to the column types.
         /// </summary>
         public DataTable GenerateDatatable(List<RecordsWithSelectedParametersModel> recWithSelmodel, List<ParameterViewModel> selectedParameter)
         {
@@ -172,15 +174,11 @@
             try
             {
 
-                DataTable dt = new DataTable();
-
-                List<RecordHeaderViewModel> recordHeader = new List<RecordHeaderViewModel>();
-
-                Type idType = typeof(int);
+                DataTable dt = CreateExportTable(selectedParameter);
 
                 for (int rec = 0; rec < recWithSelmodel.Count; rec++)
                 {
-                    List<string> list = new List<string>();
+                    object?[] row = new object?[selectedParameter.Count];
 
                     for (int i = 0; i < selectedParameter.Count; i++)
                     {
@@ -188,35 +186,10 @@
                         // parameter Id.
                         SQLProcedureParameterModel? parameterValue = recWithSelmodel[rec].SQLProcedureParameterModels.SingleOrDefault(m => m.Id == selectedParameter[i].Id);
 
-                        if (parameterValue == null)
-                        {
-                            if (rec == 0)
-                            {
-                                DataColumn column = new DataColumn(selectedParameter[i].Name);
-                                column.AllowDBNull = true;
-                                dt.Columns.Add(column);
-                            }
-                            list.Add(null);
-                        }
-                        else
-                        {
-                            if (rec == 0)
-                            {
-                                Type type = _parameterValueLogic.UnitType2Type((UnitType)parameterValue.ParameterType);
-                                DataColumn column = new DataColumn(selectedParameter[i].Name, type);
-
-                                
-                                column.AllowDBNull = true;
-                                dt.Columns.Add(column);
-                            }
-
-                            string value = _parameterValueLogic.ConvertFromUnitToReadableString(parameterValue.Value, (UnitType)parameterValue.ParameterType);
-                           
-                            list.Add(value);
-                        }
-                    }
-
-                    dt.Rows.Add(list.ToArray());
+                        row[i] = ToExportCellValue(parameterValue, dt.Columns[i]);
+                    }
+
+                    dt.Rows.Add(row);
                 }
 
                 return dt;
@@ -229,6 +202,52 @@
                 // stack trace.
                 throw new Exception(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Builds the export table's columns from the selected parameters alone, in their order,
+        /// so the schema does not depend on which values the first record happens to hold. Each
+        /// column is typed by UnitType2Type from the parameter's declared unit type and allows
+        /// DBNull. A DataTable rejects two columns with the same name, so duplicate parameter
+        /// names throw here even when there are no records.
+        /// </summary>
+        private DataTable CreateExportTable(List<ParameterViewModel> selectedParameter)
+        {
+            DataTable dt = new DataTable();
+
+            for (int i = 0; i < selectedParameter.Count; i++)
+            {
+                Type type = _parameterValueLogic.UnitType2Type((UnitType)selectedParameter[i].Type);
+
+                DataColumn column = new DataColumn(selectedParameter[i].Name, type);
+                column.AllowDBNull = true;
+                dt.Columns.Add(column);
+            }
+
+            return dt;
+        }
+
+        /// <summary>
+        /// Turns one value into the object placed in its cell. A missing value becomes DBNull.
+        /// Otherwise the readable string for the value's own unit type is used. The exception is
+        /// an empty string in a column not typed as string, which becomes DBNull because the table
+        /// cannot convert "" to a number or a date.
+        /// </summary>
+        private object? ToExportCellValue(SQLProcedureParameterModel? parameterValue, DataColumn column)
+        {
+            if (parameterValue == null)
+            {
+                return DBNull.Value;
+            }
+
+            string value = _parameterValueLogic.ConvertFromUnitToReadableString(parameterValue.Value, (UnitType)parameterValue.ParameterType);
+
+            if (string.IsNullOrEmpty(value) && column.DataType != typeof(string))
+            {
+                return DBNull.Value;
+            }
+
+            return value;
         }
 
         public RecordViewModel GetRecord(int id)
@@ -245,7 +264,8 @@
         /// the first two parameters when IsAllRecords is set. Each returned record is then rebuilt
         /// from every stored ParametersValue, so the table holds all parameters, not just the
         /// filtered ones. Otherwise all of paramViewModel is sent. Either way, the result is cut to
-        /// recordIds before building the DataTable.
+        /// recordIds before building the DataTable, whose columns follow paramViewModel even when
+        /// no record survives the cut.
         /// </summary>
         public async Task<DataTable> GetRecordsWithFiltersToDatatable(ExportModel model, List<ParameterViewModel> paramViewModel, List<int> recordIds)
         {
@@ -290,8 +310,9 @@
 
                                 Parameter? parameter = parameters.SingleOrDefault(m => m.Id == selParamValues[b].ParameterId);
 
-                                // ParameterType comes from the Parameter entity so
-                                // GenerateDatatable can type the column.
+                                // ParameterType comes from the Parameter entity so the value is
+                                // rendered for its own unit type. The column type itself comes
+                                // from paramViewModel.
                                 procedureList.Add(new SQLProcedureParameterModel() { Id = selParamValues[b].ParameterId, Value = selParamValues[b].Value, ParameterType = parameter.Type });
                             }
 
@@ -315,7 +336,8 @@
                     }
 
                     // Records with a null id or an id outside recordIds are dropped here, after
-                    // the procedure ran.
+                    // the procedure ran. If none remain, the table still carries one column per
+                    // entry of paramViewModel.
                     recordsFilteredItems = recordsFilteredItems.Where(m => m.RecordId.HasValue && recordIds.Contains(m.RecordId.Value)).ToList();
 
                     return GenerateDatatable(recordsFilteredItems, paramViewModel);
